Every hand sort always lays the suits out in plain suitInt order, so the suit that matters most right now can land anywhere in the hand: first, last or in the middle. Whoever reads the local player's hand after trumps are named has to look for that suit among the others. All four sorts (normal, uptown, downtown and no-trump-down) should let a caller ask for one suit to be placed ahead of the rest, while the rank order inside each suit stays as it is. Every existing call that passes only a seat number must keep producing exactly today's order.

Each of the four sort methods uses the same query shape. It groups the seat's cards by CardTouch.suit and orders the groups with a single key, the suitInt of each group's first card. It then flattens the groups, ranking the cards within each one by value, value2 or value4. The only thing that decides where a suit sits in the hand is suitInt. No caller can say "this suit belongs at the front". For seat 3 that is the hand drawn on screen, because the delayed LayerOrder reads playerHand after the sort.

I want a caller to name one suit that goes first. Everything else should stay exactly as it is. The natural way to name a suit here is by its suitInt, because that is the number the query already orders on. The type of CardTouch.suit is not part of these lines, and comparing on it would tie the option to details I would rather not assume. So each method gains an optional int? firstSuit that defaults to null. The orderby clause gets a leading key and keeps suitInt as the second key. The leading key asks whether the first card's suitInt equals firstSuit, and it is sorted descending. Because suitInt is compared with an int?, the comparison is lifted and yields false whenever firstSuit is null, and false for every group whose suitInt differs. The one group for which it is true sorts ahead of the rest, since descending puts true before false.

The code suggests two other routes, and I reject both. One is to pull the chosen group out after the query and splice it to the front. That would mean another pass and extra list juggling in sixteen places, whereas a second orderby key is a one-line change in each of them. The other is to add separate methods such as a trump-first variant of each sort. That would double a file that is already four near-identical copies of one query. A default parameter keeps the existing names and keeps every call that passes just a seat number compiling. Sort(3), UptownSort(2), NoTrumpDownSort(turn) and the rest all pick up null. These methods are probably only called from code, since every known caller passes an int directly. If anything bound them through an inspector event, that binding would need to be rechecked against the new signature.

With firstSuit null the leading key is false for every group. Every group ties on it, the second key is the old suitInt ordering, and stable ordering keeps the old tie behaviour between groups with equal suitInt. So existing calls give exactly the same order as today. Stability also still holds when firstSuit is set: if two groups share the chosen suitInt, both move to the front and keep the order in which their suits first appear. If the hand has no card with that suitInt, nothing matches and the order is the plain suitInt order.

Take the example in Sort's summary: X with suitInt 1 and value 5, Y with suitInt 0 and value 2, and X with suitInt 1 and value 3. Today this gives Y2, X3, X5, and it still does with no firstSuit or with firstSuit 2. With firstSuit 1 the X group leads, giving X3, X5, Y2. Under DowntownSort the same option moves only the group. For a suit holding value2 of 4 and 9 marked first, the hand opens 9, 4 and then the remaining suits in suitInt order.

Seat 3 still schedules LayerOrder half a second later, so a reordered local hand is re-layered exactly as a normally sorted one is. Seats 1, 2 and 4 still get no layering refresh, and the option does not change that. UptownSort has to stay identical to Sort, so it takes the same parameter and the same clause. Its summary now says the two agree for every firstSuit as well.

The file header says groups are ordered purely by suitInt, and that is no longer the whole truth. I reword it to mention the one suit a caller may move ahead. I extend Sort's summary example with the firstSuit case, and I point DowntownSort's and NoTrumpDownSort's summaries back to Sort for the behaviour.

A test should check four things for each method. First, a null or absent firstSuit reproduces today's order card for card. Second, a present firstSuit moves exactly that group to the front and leaves the others in suitInt order. Third, the rank order inside every group, including the moved one, is unchanged. Fourth, seat 3 still queues LayerOrder once per call.

@@ -1,6 +1,7 @@
 /*
  * Reorders one seat's hand of card objects by suit and rank. Cards are grouped by their CardTouch
- * suit, and the groups are ordered by the suitInt of each group's first card. Cards within a group
+ * suit, and the groups are ordered by the suitInt of each group's first card, except that a caller
+ * may name one suitInt (firstSuit) whose group is placed ahead of all others. Cards within a group
  * are then ordered by a rank field that depends on the method: Sort and UptownSort use value
  * ascending, DowntownSort uses value2 descending and NoTrumpDownSort uses value4 descending. Each
  * method picks a list by seat number and writes a newly built list back to the same field. For
@@ -15,9 +16,11 @@
 	/// <summary>
 	/// Example: the cards (suit X, suitInt 1, value 5), (suit Y, suitInt 0, value 2) and (suit X,
 	/// suitInt 1, value 3) come out as Y2, X3, X5. Every card must carry a CardTouch component,
-	/// because the result of GetComponent is used without a null check.
-	/// </summary>
-	public void Sort(int player)
+	/// because the result of GetComponent is used without a null check. If firstSuit is given, the
+	/// group whose first card has that suitInt comes first: with firstSuit 1 the example comes out
+	/// as X3, X5, Y2. A null firstSuit, or one that no card has, leaves the plain suitInt order.
+	/// </summary>
+	public void Sort(int player, int? firstSuit = null)
 	{
 		// Seat 3 is the local player and uses playerHand; seats 1, 2 and 4 live on
 		// UGC2.Instance. Any other number leaves every hand unchanged.
@@ -30,23 +33,23 @@
 			// which their suits first appear, because OrderBy is stable.
 			UGC2.Instance.player1 = (from card in UGC2.Instance.player1
 					group card by card.GetComponent<CardTouch>().suit into g
-					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt
-					select g into suitGroup
-					from sortedCard in suitGroup.OrderBy((GameObject card) => card.GetComponent<CardTouch>().value)
-					select sortedCard).ToList<GameObject>();
-			return;
-		case 2:
-			UGC2.Instance.player2 = (from card in UGC2.Instance.player2
-					group card by card.GetComponent<CardTouch>().suit into g
-					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt
-					select g into suitGroup
-					from sortedCard in suitGroup.OrderBy((GameObject card) => card.GetComponent<CardTouch>().value)
-					select sortedCard).ToList<GameObject>();
-			return;
-		case 3:
-			playerHand = (from card in playerHand
-					group card by card.GetComponent<CardTouch>().suit into g
-					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt
+					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt == firstSuit descending, g.First<GameObject>().GetComponent<CardTouch>().suitInt
+					select g into suitGroup
+					from sortedCard in suitGroup.OrderBy((GameObject card) => card.GetComponent<CardTouch>().value)
+					select sortedCard).ToList<GameObject>();
+			return;
+		case 2:
+			UGC2.Instance.player2 = (from card in UGC2.Instance.player2
+					group card by card.GetComponent<CardTouch>().suit into g
+					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt == firstSuit descending, g.First<GameObject>().GetComponent<CardTouch>().suitInt
+					select g into suitGroup
+					from sortedCard in suitGroup.OrderBy((GameObject card) => card.GetComponent<CardTouch>().value)
+					select sortedCard).ToList<GameObject>();
+			return;
+		case 3:
+			playerHand = (from card in playerHand
+					group card by card.GetComponent<CardTouch>().suit into g
+					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt == firstSuit descending, g.First<GameObject>().GetComponent<CardTouch>().suitInt
 					select g into suitGroup
 					from sortedCard in suitGroup.OrderBy((GameObject card) => card.GetComponent<CardTouch>().value)
 					select sortedCard).ToList<GameObject>();
@@ -58,7 +61,7 @@
 		case 4:
 			UGC2.Instance.player4 = (from card in UGC2.Instance.player4
 					group card by card.GetComponent<CardTouch>().suit into g
-					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt
+					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt == firstSuit descending, g.First<GameObject>().GetComponent<CardTouch>().suitInt
 					select g into suitGroup
 					from sortedCard in suitGroup.OrderBy((GameObject card) => card.GetComponent<CardTouch>().value)
 					select sortedCard).ToList<GameObject>();
@@ -71,87 +74,87 @@
 	/// <summary>
 	/// Uses the same suit grouping as Sort, but within each suit the cards run from highest to
 	/// lowest value2, so the value field plays no part here. Cards with equal value2 keep their
-	/// prior relative order.
-	/// </summary>
-	public void DowntownSort(int player)
-	{
-		switch (player)
-		{
-		case 1:
-			UGC2.Instance.player1 = (from card in UGC2.Instance.player1
-					group card by card.GetComponent<CardTouch>().suit into g
-					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt
-					select g into suitGroup
-					from sortedCard in suitGroup.OrderByDescending((GameObject card) => card.GetComponent<CardTouch>().value2)
-					select sortedCard).ToList<GameObject>();
-			return;
-		case 2:
-			UGC2.Instance.player2 = (from card in UGC2.Instance.player2
-					group card by card.GetComponent<CardTouch>().suit into g
-					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt
-					select g into suitGroup
-					from sortedCard in suitGroup.OrderByDescending((GameObject card) => card.GetComponent<CardTouch>().value2)
-					select sortedCard).ToList<GameObject>();
-			return;
-		case 3:
-			playerHand = (from card in playerHand
-					group card by card.GetComponent<CardTouch>().suit into g
-					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt
-					select g into suitGroup
-					from sortedCard in suitGroup.OrderByDescending((GameObject card) => card.GetComponent<CardTouch>().value2)
-					select sortedCard).ToList<GameObject>();
-			Invoke("LayerOrder", 0.5f);
-			return;
-		case 4:
-			UGC2.Instance.player4 = (from card in UGC2.Instance.player4
-					group card by card.GetComponent<CardTouch>().suit into g
-					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt
-					select g into suitGroup
-					from sortedCard in suitGroup.OrderByDescending((GameObject card) => card.GetComponent<CardTouch>().value2)
-					select sortedCard).ToList<GameObject>();
-			return;
-		default:
-			return;
-		}
-	}
-
-	/// <summary>
-	/// Produces exactly the same order as Sort for every seat, including the delayed LayerOrder for
-	/// seat 3.
-	/// </summary>
-	public void UptownSort(int player)
-	{
-		switch (player)
-		{
-		case 1:
-			UGC2.Instance.player1 = (from card in UGC2.Instance.player1
-					group card by card.GetComponent<CardTouch>().suit into g
-					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt
-					select g into suitGroup
-					from sortedCard in suitGroup.OrderBy((GameObject card) => card.GetComponent<CardTouch>().value)
-					select sortedCard).ToList<GameObject>();
-			return;
-		case 2:
-			UGC2.Instance.player2 = (from card in UGC2.Instance.player2
-					group card by card.GetComponent<CardTouch>().suit into g
-					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt
-					select g into suitGroup
-					from sortedCard in suitGroup.OrderBy((GameObject card) => card.GetComponent<CardTouch>().value)
-					select sortedCard).ToList<GameObject>();
-			return;
-		case 3:
-			playerHand = (from card in playerHand
-					group card by card.GetComponent<CardTouch>().suit into g
-					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt
-					select g into suitGroup
-					from sortedCard in suitGroup.OrderBy((GameObject card) => card.GetComponent<CardTouch>().value)
-					select sortedCard).ToList<GameObject>();
-			Invoke("LayerOrder", 0.5f);
-			return;
-		case 4:
-			UGC2.Instance.player4 = (from card in UGC2.Instance.player4
-					group card by card.GetComponent<CardTouch>().suit into g
-					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt
+	/// prior relative order. firstSuit moves one suit's group to the front exactly as in Sort.
+	/// </summary>
+	public void DowntownSort(int player, int? firstSuit = null)
+	{
+		switch (player)
+		{
+		case 1:
+			UGC2.Instance.player1 = (from card in UGC2.Instance.player1
+					group card by card.GetComponent<CardTouch>().suit into g
+					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt == firstSuit descending, g.First<GameObject>().GetComponent<CardTouch>().suitInt
+					select g into suitGroup
+					from sortedCard in suitGroup.OrderByDescending((GameObject card) => card.GetComponent<CardTouch>().value2)
+					select sortedCard).ToList<GameObject>();
+			return;
+		case 2:
+			UGC2.Instance.player2 = (from card in UGC2.Instance.player2
+					group card by card.GetComponent<CardTouch>().suit into g
+					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt == firstSuit descending, g.First<GameObject>().GetComponent<CardTouch>().suitInt
+					select g into suitGroup
+					from sortedCard in suitGroup.OrderByDescending((GameObject card) => card.GetComponent<CardTouch>().value2)
+					select sortedCard).ToList<GameObject>();
+			return;
+		case 3:
+			playerHand = (from card in playerHand
+					group card by card.GetComponent<CardTouch>().suit into g
+					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt == firstSuit descending, g.First<GameObject>().GetComponent<CardTouch>().suitInt
+					select g into suitGroup
+					from sortedCard in suitGroup.OrderByDescending((GameObject card) => card.GetComponent<CardTouch>().value2)
+					select sortedCard).ToList<GameObject>();
+			Invoke("LayerOrder", 0.5f);
+			return;
+		case 4:
+			UGC2.Instance.player4 = (from card in UGC2.Instance.player4
+					group card by card.GetComponent<CardTouch>().suit into g
+					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt == firstSuit descending, g.First<GameObject>().GetComponent<CardTouch>().suitInt
+					select g into suitGroup
+					from sortedCard in suitGroup.OrderByDescending((GameObject card) => card.GetComponent<CardTouch>().value2)
+					select sortedCard).ToList<GameObject>();
+			return;
+		default:
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Produces exactly the same order as Sort for every seat and every firstSuit, including the
+	/// delayed LayerOrder for seat 3.
+	/// </summary>
+	public void UptownSort(int player, int? firstSuit = null)
+	{
+		switch (player)
+		{
+		case 1:
+			UGC2.Instance.player1 = (from card in UGC2.Instance.player1
+					group card by card.GetComponent<CardTouch>().suit into g
+					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt == firstSuit descending, g.First<GameObject>().GetComponent<CardTouch>().suitInt
+					select g into suitGroup
+					from sortedCard in suitGroup.OrderBy((GameObject card) => card.GetComponent<CardTouch>().value)
+					select sortedCard).ToList<GameObject>();
+			return;
+		case 2:
+			UGC2.Instance.player2 = (from card in UGC2.Instance.player2
+					group card by card.GetComponent<CardTouch>().suit into g
+					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt == firstSuit descending, g.First<GameObject>().GetComponent<CardTouch>().suitInt
+					select g into suitGroup
+					from sortedCard in suitGroup.OrderBy((GameObject card) => card.GetComponent<CardTouch>().value)
+					select sortedCard).ToList<GameObject>();
+			return;
+		case 3:
+			playerHand = (from card in playerHand
+					group card by card.GetComponent<CardTouch>().suit into g
+					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt == firstSuit descending, g.First<GameObject>().GetComponent<CardTouch>().suitInt
+					select g into suitGroup
+					from sortedCard in suitGroup.OrderBy((GameObject card) => card.GetComponent<CardTouch>().value)
+					select sortedCard).ToList<GameObject>();
+			Invoke("LayerOrder", 0.5f);
+			return;
+		case 4:
+			UGC2.Instance.player4 = (from card in UGC2.Instance.player4
+					group card by card.GetComponent<CardTouch>().suit into g
+					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt == firstSuit descending, g.First<GameObject>().GetComponent<CardTouch>().suitInt
 					select g into suitGroup
 					from sortedCard in suitGroup.OrderBy((GameObject card) => card.GetComponent<CardTouch>().value)
 					select sortedCard).ToList<GameObject>();
@@ -163,32 +166,33 @@
 
 	/// <summary>
 	/// Within each suit, cards run from highest to lowest value4; for example, value4 of 9, 4 and
-	/// 12 in one suit come out as 12, 9, 4. Suits are ordered by suitInt, as in the other sorts.
-	/// </summary>
-	public void NoTrumpDownSort(int player)
-	{
-		switch (player)
-		{
-		case 1:
-			UGC2.Instance.player1 = (from card in UGC2.Instance.player1
-					group card by card.GetComponent<CardTouch>().suit into g
-					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt
-					select g into suitGroup
-					from sortedCard in suitGroup.OrderByDescending((GameObject card) => card.GetComponent<CardTouch>().value4)
-					select sortedCard).ToList<GameObject>();
-			return;
-		case 2:
-			UGC2.Instance.player2 = (from card in UGC2.Instance.player2
-					group card by card.GetComponent<CardTouch>().suit into g
-					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt
-					select g into suitGroup
-					from sortedCard in suitGroup.OrderByDescending((GameObject card) => card.GetComponent<CardTouch>().value4)
-					select sortedCard).ToList<GameObject>();
-			return;
-		case 3:
-			playerHand = (from card in playerHand
-					group card by card.GetComponent<CardTouch>().suit into g
-					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt
+	/// 12 in one suit come out as 12, 9, 4. Suits are ordered by suitInt, as in the other sorts,
+	/// and firstSuit moves one suit's group to the front exactly as in Sort.
+	/// </summary>
+	public void NoTrumpDownSort(int player, int? firstSuit = null)
+	{
+		switch (player)
+		{
+		case 1:
+			UGC2.Instance.player1 = (from card in UGC2.Instance.player1
+					group card by card.GetComponent<CardTouch>().suit into g
+					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt == firstSuit descending, g.First<GameObject>().GetComponent<CardTouch>().suitInt
+					select g into suitGroup
+					from sortedCard in suitGroup.OrderByDescending((GameObject card) => card.GetComponent<CardTouch>().value4)
+					select sortedCard).ToList<GameObject>();
+			return;
+		case 2:
+			UGC2.Instance.player2 = (from card in UGC2.Instance.player2
+					group card by card.GetComponent<CardTouch>().suit into g
+					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt == firstSuit descending, g.First<GameObject>().GetComponent<CardTouch>().suitInt
+					select g into suitGroup
+					from sortedCard in suitGroup.OrderByDescending((GameObject card) => card.GetComponent<CardTouch>().value4)
+					select sortedCard).ToList<GameObject>();
+			return;
+		case 3:
+			playerHand = (from card in playerHand
+					group card by card.GetComponent<CardTouch>().suit into g
+					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt == firstSuit descending, g.First<GameObject>().GetComponent<CardTouch>().suitInt
 					select g into suitGroup
 					from sortedCard in suitGroup.OrderByDescending((GameObject card) => card.GetComponent<CardTouch>().value4)
 					select sortedCard).ToList<GameObject>();
@@ -199,7 +203,7 @@
 		case 4:
 			UGC2.Instance.player4 = (from card in UGC2.Instance.player4
 					group card by card.GetComponent<CardTouch>().suit into g
-					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt
+					orderby g.First<GameObject>().GetComponent<CardTouch>().suitInt == firstSuit descending, g.First<GameObject>().GetComponent<CardTouch>().suitInt
 					select g into suitGroup
 					from sortedCard in suitGroup.OrderByDescending((GameObject card) => card.GetComponent<CardTouch>().value4)
 					select sortedCard).ToList<GameObject>();
